The settings tests never cover what a plug-in does every time it starts: open a store that already holds values, then register its defaults on top. As written, a default could override a saved or hand-provisioned value, or a refused update could slip into the file with a later save, and every check would still pass. Please extend the framework tests so that saved and provisioned values are shown to survive a restart, untouched settings still give their defaults, and refused updates never replace what is stored. All existing checks must stay.

The settings tests treat storage and registration as separate subjects. The storage test reopens a store by name and reads 9000, true and an address straight back. The validation test registers settings on a new store and updates them. A plug-in probably does both on every start: it opens a store that already has content and then registers its settings with their defaults. That combination is the one I want covered, because it is where a default and a saved value compete for the same key.

The gap is easy to see in the test that writes its own JSON file. It opens the store and reads SocketPort as 9100 with no default in play. Suppose registration replaced whatever was loaded with the default. That test would still read 9100, because it registers nothing, and the storage test would still pass for the same reason. A merchant's configured port would be lost at each start with no failing check.

The validation test has a similar hole. After the refused updates it confirms that SocketPort is still 8000, but it asks the same service instance that refused them. That says nothing about the file. A service that saved first and validated second, then restored its in-memory value, would satisfy the present assertion and hand the bad value to the next run.

My approach is to give the tests one small helper, StartPlugIn, which opens a service on a given store name and registers three settings: SocketPort with default 8000, LineWidth with default 40 and MerchantId with default "none". Calling it twice on the same name stands for a restart. Repeating the three registrations in every test would hide the point of each case behind setup and let the defaults drift apart between runs.

I considered asserting on the JSON text instead. The storage folder and file name are already known to this class, so it would be possible. But a text comparison would tie the tests to spacing, key order and whether numbers are kept as numbers or strings, none of which matters to a plug-in. Reading through a new service checks what the plug-in actually gets, and the test with the hand-written file already shows that a new service does read from disk.

The main new case walks through three runs. The first sees 8000, then updates SocketPort to "9001" and MerchantId to "M-100". The second registers the same defaults and must read 9001 and "M-100", while LineWidth, which nobody updates, must still read 40. If registration let defaults win, the second run would give 8000 and "none" and the test would fail on the first of those assertions, which is the signal missing today.

The second run then changes the port to "9002", and the third must see 9002 together with "M-100". This matters because the merchant value was written two runs earlier and only loaded in the second. A service that saved just the keys changed in the current run would drop it, and one restart alone would not reveal that. A separate store started at the end must still give 8000 and "none", so the saved values stay tied to their own store name.

For the hand-written file I extend the existing test rather than write another, since the provisioned content is already there. Its present reads stay. Starting the plug-in on that store must still give 9100, not 8000, and must give 40 for LineWidth, which the provisioned content does not supply. One start therefore exercises both sides of the rule: the file wins where it has a value, and the default fills in where it has none.

The same test then updates LineWidth to "32" and restarts. The expected values are 32, 9100 and true for GiftCard_Swipe_Enabled. The last one is deliberate, because the helper does not register that key. A save that wrote only registered settings would quietly delete part of a provisioned file the first time anything changed, and the reader would then get false instead of true.

There is one input in that file I leave alone on purpose. Ip is null there and reads back as an empty string, but whether a registered default should replace an explicit null is a real question that the present lines do not answer. Pinning either answer would invent a rule, so the helper does not register Ip and the existing assertion remains the only statement about it.

In the validation test, the store name has to be held in a variable so the store can be opened again; otherwise the setup is unchanged. After the failed updates, a fresh start must read 8000, just as the original instance does. Once "9001" is accepted, I refuse "70000" again and expect 9001 both from the same instance and from a new start. Today the refusals are only followed by a check of the default, never by a check of a value someone has chosen.

The last case looks at a refusal followed by a successful save. The store holds 9001, a restarted plug-in refuses "70000", and then MerchantId is updated to "M-200". The next start must give 9001 and "M-200". If the refused port lingered in memory and the service wrote all its values on each save, the merchant update would carry 70000 into the file. An assertion made directly after the refusal, before any further save, could miss that.

I pass the new updates for registered settings as strings, because the validation test already shows "9001" being accepted for the port and read back as an integer. LineWidth uses the integer validator, which probably treats the text "32" the same way, though that still has to be confirmed when the tests are run. I also stay away from the question of whether registering a default writes it to disk. Every restart registers the same defaults, so the expectations hold either way.

Cleanup needs no change as long as every name comes from NewStore, and all the new cases take theirs from there, including the separate store at the end of the three runs. StartPlugIn takes a name and never makes one, which keeps that responsibility in a single place. The comment at the head of the file lists what the settings tests cover, so it should also mention reopening a store and registering defaults. No framework code is touched: if one of these checks fails, it points to a fault in the settings service that deserves its own fix.

@@ -1,6 +1,7 @@
 /*
  * Checks the MelveDex framework services that plug-ins build on. Settings persistence,
- * registration, defaults and validation are tested through SettingsService. Other tests cover
+ * registration, defaults and validation are tested through SettingsService, along with what a
+ * plug-in reads back when it opens its store again and registers its defaults. Other tests cover
  * receipt line layout and mandatory-receipt rules, currency lookup, culture-independent amount
  * parsing, interface discovery and logger forwarding. Every settings store gets a unique name from
  * NewStore, which records it so that Dispose can delete its JSON file after the test. Small nested
@@ -39,6 +40,20 @@
             return name;
         }
 
+        /// <summary>
+        /// Opens a store the way a plug-in does when it starts: a new service on the store name,
+        /// then its settings registered with their defaults. Calling it again with the same name
+        /// stands for a restart.
+        /// </summary>
+        static SettingsService StartPlugIn(string store)
+        {
+            var settings = new SettingsService(store);
+            settings.AddSetting(new Setting(SettingType.SocketPort, "Port", 8000, DataType.Integer, SettingsService.ValidatePort));
+            settings.AddSetting(new Setting(SettingType.LineWidth, "Width", 40, DataType.Integer, SettingsService.ValidateInt));
+            settings.AddSetting(new Setting(SettingType.MerchantId, "Merchant", "none", DataType.String, value => true));
+            return settings;
+        }
+
         public void Dispose()
         {
             foreach (var store in stores)
@@ -68,6 +83,35 @@
         }
 
         [Fact]
+        public void Settings_StoredValuesWinOverDefaults_WhenThePlugInRestarts()
+        {
+            string store = NewStore();
+            var firstRun = StartPlugIn(store);
+            Assert.Equal(8000, firstRun.GetValueInt(SettingType.SocketPort));
+            firstRun.UpdateValue(SettingType.SocketPort, "9001");
+            firstRun.UpdateValue(SettingType.MerchantId, "M-100");
+
+            // Registering the defaults again must not replace what the first run saved.
+            var secondRun = StartPlugIn(store);
+            Assert.Equal(9001, secondRun.GetValueInt(SettingType.SocketPort));
+            Assert.Equal("M-100", secondRun.GetValueString(SettingType.MerchantId));
+            // The width was never updated, so it still gives its default.
+            Assert.Equal(40, secondRun.GetValueInt(SettingType.LineWidth));
+
+            // The merchant is only loaded in the second run, not updated, and must be saved along
+            // with the new port.
+            secondRun.UpdateValue(SettingType.SocketPort, "9002");
+            var thirdRun = StartPlugIn(store);
+            Assert.Equal(9002, thirdRun.GetValueInt(SettingType.SocketPort));
+            Assert.Equal("M-100", thirdRun.GetValueString(SettingType.MerchantId));
+
+            // The same plug-in on another store sees none of these values.
+            var otherStore = StartPlugIn(NewStore());
+            Assert.Equal(8000, otherStore.GetValueInt(SettingType.SocketPort));
+            Assert.Equal("none", otherStore.GetValueString(SettingType.MerchantId));
+        }
+
+        [Fact]
         public void Settings_ProvisionedByHandWrittenFile_AreRead()
         {
             string store = NewStore();
@@ -82,6 +126,20 @@
             Assert.True(settings.GetValueBool(SettingType.GiftCard_Swipe_Enabled));
             // A JSON null is read back as "".
             Assert.Equal("", settings.GetValueString(SettingType.Ip));
+
+            // Registered defaults leave the provisioned port alone and fill in only the width,
+            // which the file does not hold.
+            var started = StartPlugIn(store);
+            Assert.Equal(9100, started.GetValueInt(SettingType.SocketPort));
+            Assert.Equal(40, started.GetValueInt(SettingType.LineWidth));
+
+            // Updating one setting keeps the rest of the file, including the swipe flag that
+            // StartPlugIn does not register.
+            started.UpdateValue(SettingType.LineWidth, "32");
+            var restarted = StartPlugIn(store);
+            Assert.Equal(32, restarted.GetValueInt(SettingType.LineWidth));
+            Assert.Equal(9100, restarted.GetValueInt(SettingType.SocketPort));
+            Assert.True(restarted.GetValueBool(SettingType.GiftCard_Swipe_Enabled));
         }
 
         [Fact]
@@ -110,7 +168,8 @@
         [Fact]
         public void UpdateValue_ValidatesThroughTheSettingsValidator()
         {
-            var settings = new SettingsService(NewStore());
+            string store = NewStore();
+            var settings = new SettingsService(store);
             settings.AddSetting(new Setting(SettingType.SocketPort, "Port", 8000, DataType.Integer, SettingsService.ValidatePort));
             settings.AddSetting(new Setting(SettingType.RawTransactionsXApiKey, "Key", "", DataType.String,
                 value => value.ToString().Length > 0 ? true : throw new EAException(EAException.EAErrorCode.CommunicationError, "API Key must be set.")));
@@ -124,11 +183,35 @@
             Assert.Throws<ArgumentException>(() => settings.UpdateValue(SettingType.TerminalApiEndpoint, "http://127.0.0.1:1/sync"));
             // Failed updates leave the registered default of 8000 in place.
             Assert.Equal(8000, settings.GetValueInt(SettingType.SocketPort));
+            // The refused port is not in the file either, so a restart gives the default too.
+            Assert.Equal(8000, StartPlugIn(store).GetValueInt(SettingType.SocketPort));
 
             settings.UpdateValue(SettingType.SocketPort, "9001");
             Assert.Equal(9001, settings.GetValueInt(SettingType.SocketPort));
             // The value is stored as the string "9001" and converted when it is read as an int.
             Assert.Equal("9001", settings.GetAllSettings().Find(s => s.SettingType == SettingType.SocketPort).Value);
+
+            // A refused update over a stored value keeps the stored one, in this run and the next.
+            Assert.Throws<ArgumentException>(() => settings.UpdateValue(SettingType.SocketPort, "70000"));
+            Assert.Equal(9001, settings.GetValueInt(SettingType.SocketPort));
+            Assert.Equal(9001, StartPlugIn(store).GetValueInt(SettingType.SocketPort));
+        }
+
+        [Fact]
+        public void UpdateValue_RefusedValueIsNotSavedByALaterUpdate()
+        {
+            string store = NewStore();
+            StartPlugIn(store).UpdateValue(SettingType.SocketPort, "9001");
+
+            var restarted = StartPlugIn(store);
+            Assert.Throws<ArgumentException>(() => restarted.UpdateValue(SettingType.SocketPort, "70000"));
+            // This update is accepted and saves the store, which must not carry the refused port
+            // into the file.
+            restarted.UpdateValue(SettingType.MerchantId, "M-200");
+
+            var nextRun = StartPlugIn(store);
+            Assert.Equal(9001, nextRun.GetValueInt(SettingType.SocketPort));
+            Assert.Equal("M-200", nextRun.GetValueString(SettingType.MerchantId));
         }
 
         [Fact]
